For a user data type, the fail-safe object model only answers yes or no to whether the type is used in the fail-safe program. A yes can come from a generated data block, a tag, a block interface, a tag of a containing type, or nesting in another used type. The check finds the responsible object and then throws it away, so an unexpected yes is hard to explain. Within the Tia assembly, it should be possible to ask a type which of these applies and which object is responsible. The existing yes/no answer must stay the same, as must the order of the checks.

UsedInFProgram on Udt is a plain bool. For a type that is fail-safe compliant it delegates to CheckUsedInFProgram, which combines UsedAsGeneratedFDataBlock, UsedAsFTag, UsedInFBlock and UsedDueUdtNesting. Each of these is also a bool. When the answer is true, nothing says which of the four was responsible, or which data block, tag, block or outer type led to it.

The information is not missing, only dropped. UsedAsGeneratedFDataBlock has the matching IDataBlock in its lambda, and UsedAsFTag has the matching tag in its loop variable. UsedInFBlock has the enumerated core object, and UsedDueUdtNesting has the containing IUdt. All four stop at the first match and turn it into true. The need is therefore to carry the match outwards, not to search for anything new.

UsedInFBlock hides one more distinction. It returns true either because a block accepted by CheckIsUsedInFProgram uses the type, or because the user is another user data type whose tags are used. These are different situations for somebody tracing the result: in the first the block is the cause, in the second a tag of an outer type is. I want to report them separately, even though they are found in the same loop.

My result is a small immutable class, UdtUsage, with a Route, a User and a ContainingUdt. Route is an enum, UdtUsageRoute, with None plus one value for each situation. User is the ICoreObject of the data block, tag or block. ContainingUdt is set only when an outer type plays a part. A shared NotUsed instance stands for the negative answer, so a caller never has to test the result itself for null.

I considered returning only the enum. That would be shorter, but knowing that some tag is responsible, without knowing which one, still leaves the person searching. I also considered a display name instead of the object. IUdt offers Name, but the other matches are core objects, and I would have to assume how to read a name from each kind. Handing out the object that the check already holds avoids that assumption and lets the caller wrap it as needed.

The internal helpers become searches that return either a UdtUsage or null. FindFProgramUsage chains them with the null-coalescing operator and ends with UdtUsage.NotUsed. That operator evaluates its right side only when the left side is null, so the order stays generated data block, tag, block interface, nesting. The nesting scan still runs only after the first three find nothing. This matters because that scan goes through every type in the CPU's type folder and asks each containing type for its own UsedInFProgram.

UsedInFProgram then becomes a comparison of FProgramUsage.Route with None. Deriving the bool from the detailed result is important to me. If I kept the bool path and added a second one for the explanation, the two could drift apart, and an explanation that disagrees with the answer would be worse than none. The compliance condition moves into FProgramUsage, so a type that is not compliant still runs no usage check and yields NotUsed.

Take a compliant type Axis that is a direct child of a type Drive, where Drive is used in the fail-safe program. Assume that Axis has no matching data block or tag, that no accepted block is enumerated for it, and that Drive has no matching tag. Today the first three checks give false, UsedDueUdtNesting finds Drive and UsedInFProgram is true, with no trace of Drive. With the new code UsedInFProgram is still true, and FProgramUsage has the route UdtNesting, User null and ContainingUdt equal to the Drive wrapper.

Now give Drive a tag that passes CheckTagIsUsedInFProgram, and let Drive be among the enumerated users of Axis. Today UsedInFBlock returns true for Axis. The new result has the route ContainingUdtTag, with that tag as User and Drive as ContainingUdt. If Axis is not fail-safe compliant instead, UsedInFProgram is false today without any search, and the new route is None with both objects null, so the bool is again false.

For nesting I report only the direct containing type. Drive may itself be used because of another outer type, and collecting the whole chain would mean changing how the recursion works, since the scan asks each outer type through UsedInFProgram on IUdt. The direct container is what the scan has at that point, and the same question can be put to it next if it is a Udt. User stays null on this route because no data block, tag or block was matched for the inner type itself.

Replacing Any with FirstOrDefault keeps the predicates and the early stop. Both IDataBlock and IUdt are interfaces, so a missing match comes back as null. A null element could not be mistaken for a match either, because both predicates access members of their argument and would already throw on it. In the tag search the loop returns the tag in place of true and null in place of false, so its first match decides as before.

The new property sits on the internal class Udt and not on IUdt, so only code in this assembly that holds the concrete type can read it. Extending the interface would affect every other implementation and every test double, and it belongs in a separate step once a consumer outside needs it. Callers elsewhere in the program reach the type through members such as UdtName, TypeInterface and IsFCommunicationCompliant, and none of those are affected.

I do not cache the result. UsedInFProgram is computed on every read today, and the program can change between two reads, so a stored explanation could become stale while the bool is still recomputed. A caller that wants both the answer and the reason should read FProgramUsage once and use its Route. The returned core objects are the ones that the searches already enumerate, and they probably stay valid as long as the project objects do, so I would treat the result as short-lived.

Tests should pin down one case for each route and check Route, User and ContainingUdt together. One case should have both a matching data block and a matching tag, to prove that the data block still wins and that the tag service is not queried. Another should use a type that is not compliant and verify that neither the tag service nor the type folder is touched. In every case UsedInFProgram must be true exactly when the route is not None. Whether the test project can see internal types still has to be checked.

@@ -35,6 +35,48 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Cores
 {
+  /// <summary>
+  /// How a user data type comes to count as used in the fail-safe program. BlockInterface and
+  /// ContainingUdtTag are found by the same walk over the users of the type; otherwise the values
+  /// follow the order of the checks.
+  /// </summary>
+  internal enum UdtUsageRoute
+  {
+    None,
+    GeneratedDataBlock,
+    Tag,
+    BlockInterface,
+    ContainingUdtTag,
+    UdtNesting
+  }
+
+  /// <summary>
+  /// The first hit of the usage checks of a user data type, or NotUsed.
+  /// </summary>
+  internal sealed class UdtUsage
+  {
+    public static readonly UdtUsage NotUsed = new UdtUsage(UdtUsageRoute.None, null, null);
+
+    public UdtUsage(UdtUsageRoute route, ICoreObject user, IUdt containingUdt)
+    {
+      this.Route = route;
+      this.User = user;
+      this.ContainingUdt = containingUdt;
+    }
+
+    public UdtUsageRoute Route { get; }
+
+    /// <summary>
+    /// The data block, tag or block that was found; null for None and UdtNesting.
+    /// </summary>
+    public ICoreObject User { get; }
+
+    /// <summary>
+    /// The outer type for ContainingUdtTag and UdtNesting; null for every other route.
+    /// </summary>
+    public IUdt ContainingUdt { get; }
+  }
+
   [DebuggerDisplay("{DebugString(),nq}")]
   internal class Udt : FailsafeObjectBase, IUdt
   {
@@ -74,27 +116,28 @@
     private readonly ISafetyTagService m_SafetyTagService;
 
     /// <summary>
-    /// True if any instance DB of the type block whose core object is DataBlockData wraps to a
-    /// block that CheckIsUsedInFProgram accepts.
-    /// </summary>
-    private bool UsedAsGeneratedFDataBlock
-    {
-      get
-      {
-        return TypeBlock.InstanceDBs.Any<IDataBlock>((IDataBlock db) =>
+    /// Reports the first instance DB of the type block whose core object is DataBlockData and wraps
+    /// to a block that CheckIsUsedInFProgram accepts; null if there is none.
+    /// </summary>
+    private UdtUsage GeneratedFDataBlockUsage
+    {
+      get
+      {
+        IDataBlock dataBlock = TypeBlock.InstanceDBs.FirstOrDefault<IDataBlock>((IDataBlock db) =>
         {
           if (((IBusinessLogicObject) db).CoreObject.IsTypeOf(typeof (DataBlockData)))
             return this.CheckIsUsedInFProgram<IFBlock>(((IBusinessLogicObject) db).CoreObject);
           return false;
         });
-      }
-    }
-
-    /// <summary>
-    /// Walks the blocks whose interface uses this type and returns on the first hit; the enumerator
-    /// is disposed by the using block even on that early return.
-    /// </summary>
-    private bool UsedInFBlock
+        return dataBlock == null ? null : new UdtUsage(UdtUsageRoute.GeneratedDataBlock, ((IBusinessLogicObject) dataBlock).CoreObject, null);
+      }
+    }
+
+    /// <summary>
+    /// Walks the blocks whose interface uses this type and returns on the first hit, or null without
+    /// one; the enumerator is disposed by the using block even on that early return.
+    /// </summary>
+    private UdtUsage FBlockUsage
     {
       get
       {
@@ -105,28 +148,30 @@
             ICoreObject coreObject = enumerator.Current;
             IFBlock block;
             if (this.CheckIsUsedInFProgram<IFBlock>(coreObject, out block))
-              return true;
+              return new UdtUsage(UdtUsageRoute.BlockInterface, coreObject, null);
             IUdt udt;
             // When the user is itself a user data type, the tags of that outer type are checked,
             // so tag use of a containing type also counts for this one.
-            if (this.FailsafeObjectFactory.TryCreate<IUdt>(coreObject, out udt) && this.UsedAsFTag(udt, coreObject))
-              return true;
+            ICoreObject tag = this.FailsafeObjectFactory.TryCreate<IUdt>(coreObject, out udt) ? this.FindUsedFTag(udt, coreObject) : null;
+            if (tag != null)
+              return new UdtUsage(UdtUsageRoute.ContainingUdtTag, tag, udt);
           }
         }
-        return false;
+        return null;
       }
     }
 
     /// <summary>
     /// Looks through all types in the CPU's type folder, deep, for one with a direct child typed as
     /// this type, and takes that type's UsedInFProgram. This recurses up a nesting chain: if A
-    /// contains B and B contains this type, B's check in turn reaches A.
-    /// </summary>
-    private bool UsedDueUdtNesting
-    {
-      get
-      {
-        return this.Cpu.UserDataTypeFolder.UdtsDeep.Any<IUdt>((Func<IUdt, bool>) (udt =>
+    /// contains B and B contains this type, B's check in turn reaches A. Only the direct container,
+    /// here B, is reported; null if there is none.
+    /// </summary>
+    private UdtUsage UdtNestingUsage
+    {
+      get
+      {
+        IUdt containingUdt = this.Cpu.UserDataTypeFolder.UdtsDeep.FirstOrDefault<IUdt>((Func<IUdt, bool>) (udt =>
         {
           if (udt.TypeInterface.Children.Any<IFDataMember>((Func<IFDataMember, bool>) (t =>
           {
@@ -137,6 +182,7 @@
             return udt.UsedInFProgram;
           return false;
         }));
+        return containingUdt == null ? null : new UdtUsage(UdtUsageRoute.UdtNesting, null, containingUdt);
       }
     }
 
@@ -167,9 +213,19 @@
     {
       get
       {
-        if (this.IsFailsafeCompliant)
-          return this.CheckUsedInFProgram();
-        return false;
+        return this.FProgramUsage.Route != UdtUsageRoute.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells why UsedInFProgram is true: the route that hit first and the object found there. Never
+    /// null, and searched anew on every read.
+    /// </summary>
+    public UdtUsage FProgramUsage
+    {
+      get
+      {
+        return this.IsFailsafeCompliant ? this.FindFProgramUsage() : UdtUsage.NotUsed;
       }
     }
 
@@ -365,18 +421,24 @@
       base.Dispose();
     }
 
-    private bool UsedAsFTag(IUdt udt, ICoreObject coreObject)
+    private UdtUsage FindFTagUsage()
+    {
+      ICoreObject tag = this.FindUsedFTag(this, this.CoreObject);
+      return tag == null ? null : new UdtUsage(UdtUsageRoute.Tag, tag, null);
+    }
+
+    private ICoreObject FindUsedFTag(IUdt udt, ICoreObject coreObject)
     {
       // A fresh address-info helper is built per call and shared by all tags checked in that call.
       IPlcsPeripheryAddressInfos plcsPeripheryAddressInfos = (IPlcsPeripheryAddressInfos) new PlcsPeripheryAddressInfos(this.FailsafeObjectFactory);
       // Tags are looked up by the given type's name in the context of coreObject, with true as the
-      // third argument; the first tag that passes returns true.
+      // third argument; the first tag that passes is returned, or null if none does.
       foreach (ICoreObject tagsByUdtName in this.m_SafetyTagService.GetTagsByUDTName(coreObject, udt.Name, true))
       {
         if (this.CheckTagIsUsedInFProgram(tagsByUdtName, plcsPeripheryAddressInfos))
-          return true;
-      }
-      return false;
+          return tagsByUdtName;
+      }
+      return null;
     }
 
     private IUserDataType LoadIecplBlock()
@@ -394,13 +456,15 @@
       return this.m_TypeBlock;
     }
 
-    private bool CheckUsedInFProgram()
+    private UdtUsage FindFProgramUsage()
     {
       // Short-circuits in the order shown, so the nesting scan over all types runs only when the
-      // three direct checks fail.
-      if (!this.UsedAsGeneratedFDataBlock && !this.UsedAsFTag(this, this.CoreObject) && !this.UsedInFBlock)
-        return this.UsedDueUdtNesting;
-      return true;
+      // three direct checks find nothing.
+      return this.GeneratedFDataBlockUsage
+        ?? this.FindFTagUsage()
+        ?? this.FBlockUsage
+        ?? this.UdtNestingUsage
+        ?? UdtUsage.NotUsed;
     }
 
     private bool CheckTagIsUsedInFProgram(
